The typed command "type <object path> <text>" cannot reach an input whose path has a space in it. Everything after the first space is taken as text, so the wrong object is looked up or none is found. Such inputs should be typable like any other, with the rest of the line as the text. Commands whose path has no space should keep working as they do.

The "type" branch takes the first space in its argument as the end of the object path and hands whatever follows to Type as the text. That holds only while no name on the path has a space in it. Scene objects do have such names: the world tests tap one called "obj 200". For an input under a parent like that, the command looks up a fragment of the path, and the player's text gets the rest of the path in front of it.

Take "type Login Page/txtName ann lee", with an input at "Login Page/txtName". Today the cut falls at index 5, the path is "Login" and the text is "Page/txtName ann lee", so the answer is "no object Login" unless something happens to carry that name. With the change, "Login" is tried first, then "Login Page/txtName", which holds a UIInput. The cut moves to index 18 and the text becomes "ann lee". For "type UIResetPassword/txtUsername ann" the first space already ends the path of an input, so the search stops there and the text is still "ann".

The line alone cannot say where the path ends, because both halves may contain spaces, but the scene can. I let Find judge each prefix that ends at a space, shortest first. Cutting at the last space instead would break any text of several words, and requiring quotes around the path would add syntax for something the scene can already settle. Stopping at the first prefix that names any object is nearly enough, but a bare name is probably matched anywhere in the scene, so an unrelated "Login" could hide "Login Page/txtName". For that reason a prefix whose object has a UIInput wins, and one naming some other object is only remembered as the second choice.

The fallbacks keep the present answers. If no prefix names an input but one names an object, that object goes to Type, which can still say that it does not take input. If nothing is found, the cut stays at the first space and the "no object" message names the same word as before. With no space at all the result is -1, which the branch already turns into the usage text. Stripping the quotes happens after the cut, so quoted and empty texts are treated as they are now. Two ambiguities remain: when a shorter prefix is itself an input, it wins, which is also today's reading; and a first word naming an object without a UIInput now gives way if a longer prefix names an input. Each space can cost one lookup, which is negligible for a typed command.

A test should send the command through Execute for an input beneath a parent with a space in its name, with a text of two words, and check the value received. It should also pin down a path without spaces, a quoted empty text, a missing object, and an unrelated object whose name equals the first word. Type itself does not change, so tests calling it directly with a path and a text are unaffected.

@@ -221,6 +221,22 @@
             return UICamera.Type(go, text, true) ? "typed into " + PathOf(go) : PathOf(go) + " does not take input";
         }
 
+        // Where the object path ends in "<object path> <text>", as both may have spaces in them: at
+        // the first space with the path of an input before it, else the first with the path of any
+        // object before it, else the first space of all; -1 when there is no space.
+        static int PathEnd(string rest)
+        {
+            int first = rest.IndexOf(' '), named = -1;
+            for (int cut = first; cut >= 0; cut = rest.IndexOf(' ', cut + 1))
+            {
+                GameObject go = Find(rest.Substring(0, cut));
+                if (go == null) continue;
+                if (go.GetComponents<UIInput>().Length > 0) return cut;
+                if (named < 0) named = cut;
+            }
+            return named >= 0 ? named : first;
+        }
+
         public static string Key(string keyName)
         {
             if (!Enum.TryParse(keyName, true, out KeyCode key)) return "no key " + keyName;
@@ -257,8 +273,9 @@
                 case "release":
                     return Press(rest, false);
                 case "type":
-                    // The text as given; in quotes it keeps its spaces and may be empty.
-                    int cut = rest.IndexOf(' ');
+                    // The path may have spaces in it, so the scene tells where it ends. The text is
+                    // as given; in quotes it keeps its spaces and may be empty.
+                    int cut = PathEnd(rest);
                     string text = cut < 0 ? "" : rest.Substring(cut + 1);
                     if (text.Length >= 2 && text[0] == '"' && text[text.Length - 1] == '"') text = text.Substring(1, text.Length - 2);
                     return cut < 0 ? "usage: type <object path> <text>" : Type(rest.Substring(0, cut), text);
